Each signal kind we can open as a detail screen repeats the same routine: put the receiver's hardware in the matching mode, show the screen, report success. The model case also buries its rule about when a tuning puzzle appears inside that routine. A new or reworked kind can easily miss a step or get the order wrong, and the puzzle rule is hard to read where it sits. Please have the shared routine stated once and the model setup readable by itself. Nothing a player or caller notices should change, including the result for unsupported kinds.

The switch on signal.Kind has four supported cases, and every one follows the same three steps: call SetHardwareMode on the receiver shell, call ShowConfigured on the navigator, return true. Only the mode, the screen type with its id, and the configure callback differ. The protocol between receiver and navigator is therefore written out four times, and nothing but repetition keeps the copies in step. Leaving out the hardware call in a fifth case would still compile and would open a screen with the receiver in whatever mode it last had.

The model case has a second problem. Its callback is a block lambda, three levels deep, holding a real rule: a signal that is not a prop card and has not been decrypted gets a tuning puzzle, and solving it is persisted only outside a preview. That is the most interesting decision in the switch, yet it reads as an incidental detail of showing a screen. Given a name and a body of its own, it can be read without the navigation around it.

I put the shared steps in a small private method, Open, which takes the hardware mode and an Action that shows the screen. It sets the mode, runs the action and returns true, so each case becomes a single return statement. Returning a constant true is slightly unusual, but it keeps the success result next to the steps that justify it, and its summary comment says so. The model rule moves into ConfigureModel, with its comment about prop cards intact.

The obvious alternative is a generic helper that takes the screen type, the id and the configure callback and calls ShowConfigured itself. I decide against it because ShowConfigured probably constrains its type parameter, and the helper would have to repeat that constraint and follow it whenever it changes. With an Action, each case still names its concrete screen directly. Another option is to look up the mode from the kind before the switch, but that means a second mapping over the same kinds, which is just the sort of parallel list that drifts.

Take an image signal. Today the case sets ReceiverHardwareMode.Image, shows ImageDetailScreen under MainScreenId.ImageDetail with Configure(signal, isFavorite), and returns true. Afterwards Open receives ReceiverHardwareMode.Image, sets it, and only then runs the action that makes the same ShowConfigured call, and true comes back. The order matters, because the shell is in its new mode before the screen appears, so the action has to be invoked after SetHardwareMode and not evaluated as an argument.

Now take an undecrypted parent model opened with preview true. Under the present lines the callback calls Configure, finds IsPropCard false and _hasModelDecrypted(signal.Id) false, and calls ConfigureChaos with persistDecryption false. ConfigureModel makes the same calls with the same values. A prop card still short-circuits before the decryption lookup, and the lookup still happens inside the configure callback, at whatever moment the navigator runs it. I keep it there deliberately; computing it earlier would alter when the state is read.

A kind without a case still reaches the default branch and gets false, with no hardware change, because Open is never entered. MainFlowController tests the result of TryShow in an if, so that distinction has to survive, and it does. An exception from the shell or the navigator also travels out as before: Open catches nothing, and a failing SetHardwareMode still prevents the screen from being shown.

Tests worth having would pin, for each of the four kinds, the mode and the screen id together with the order of the two calls, and for an unsupported kind that the result is false and the shell is left alone. For models, the useful cases are a prop card, a decrypted parent, and an undecrypted parent both in and out of preview, checking whether ConfigureChaos is called and with which persistDecryption value. Whether the navigator and shell can easily be substituted in a test still has to be checked.

@@ -37,34 +37,40 @@
         switch (signal.Kind)
         {
             case StorySignalKind.Text:
-                _receiverShell.SetHardwareMode(ReceiverHardwareMode.Default);
-                _navigator.ShowConfigured<TextDetailScreen>(MainScreenId.TextDetail, screen => screen.Configure(signal, revealText));
-                return true;
+                return Open(ReceiverHardwareMode.Default, () =>
+                    _navigator.ShowConfigured<TextDetailScreen>(MainScreenId.TextDetail, screen => screen.Configure(signal, revealText)));
             case StorySignalKind.Image:
-                _receiverShell.SetHardwareMode(ReceiverHardwareMode.Image);
-                _navigator.ShowConfigured<ImageDetailScreen>(MainScreenId.ImageDetail, screen => screen.Configure(signal, isFavorite));
-                return true;
+                return Open(ReceiverHardwareMode.Image, () =>
+                    _navigator.ShowConfigured<ImageDetailScreen>(MainScreenId.ImageDetail, screen => screen.Configure(signal, isFavorite)));
             case StorySignalKind.Video:
-                _receiverShell.SetHardwareMode(ReceiverHardwareMode.Video);
-                _navigator.ShowConfigured<VideoDetailScreen>(MainScreenId.VideoDetail, screen => screen.Configure(signal, isFavorite));
-                return true;
+                return Open(ReceiverHardwareMode.Video, () =>
+                    _navigator.ShowConfigured<VideoDetailScreen>(MainScreenId.VideoDetail, screen => screen.Configure(signal, isFavorite)));
             case StorySignalKind.Model:
-                _receiverShell.SetHardwareMode(ReceiverHardwareMode.Model);
-                _navigator.ShowConfigured<ModelDetailScreen>(MainScreenId.ModelDetail, screen =>
-                {
-                    screen.Configure(signal, isFavorite);
-                    // Prop cards are collected from a decrypted model, so only parent models are tuned.
-                    if (!signal.IsPropCard && !_hasModelDecrypted(signal.Id))
-                        screen.ConfigureChaos(ChaosFor(signal), persistDecryption: !preview);
-                });
-                return true;
+                return Open(ReceiverHardwareMode.Model, () =>
+                    _navigator.ShowConfigured<ModelDetailScreen>(MainScreenId.ModelDetail, screen => ConfigureModel(screen, signal, isFavorite, preview)));
             default:
                 return false;
         }
+    }
+
+    private void ConfigureModel(ModelDetailScreen screen, StorySignalDefinition signal, bool isFavorite, bool preview)
+    {
+        screen.Configure(signal, isFavorite);
+        // Prop cards are collected from a decrypted model, so only parent models are tuned.
+        if (!signal.IsPropCard && !_hasModelDecrypted(signal.Id))
+            screen.ConfigureChaos(ChaosFor(signal), persistDecryption: !preview);
     }
 
     /// <summary>The unstable core collapses in three stages; every other model is one puzzle seeded by its sequence.</summary>
     private static VdeChaosSettings ChaosFor(StorySignalDefinition signal) => signal.Id == UnstableCoreSignalId
         ? new VdeChaosSettings { Seed = signal.Sequence, Effect = VdeEffectId.FourDClusters, ContinuousCollapse = true }
         : new VdeChaosSettings { Seed = signal.Sequence };
+
+    /// <summary>Sets the receiver's hardware, then shows the screen. Always true: the signal's kind has a screen.</summary>
+    private bool Open(ReceiverHardwareMode hardwareMode, Action showScreen)
+    {
+        _receiverShell.SetHardwareMode(hardwareMode);
+        showScreen();
+        return true;
+    }
 }
